Calling AddButtons more than once for the same layout puts a second copy of every button in the functions container, exactly on top of the first. Repeating the call should leave one button per function at each place, with its standard size and text, so that preparing an existing till again does not clutter its screen. A layout without these buttons must still get the same ones as today.

The local function add always asks LayoutProfileBL.CreateButton for a new button, fills in its position, scale, type and description, ties it to the functions container and hands it to the context. It never looks at what the container already holds. The positions come only from the loop index or from fixed numbers passed in, so a second call for the same layout profile works out the very same places and stacks another row on each of them. Nothing in these lines stops that, and the summary does not warn of it either.

Take the first turn of the loop, where i is 0 and the button goes to x 6, y 0. On a container without such a button, the present lines add one there, and the new lines do the same. Once that row is stored and the method runs again, the present lines add a second one with the same x, y and type, while the new lines find the first and keep it as the only one. The next turn, with i at 1, lands on x 8, y 0 and behaves the same way.

I read the container's buttons once, before add is used, and let add search that list. A query inside add would also work, but it would go to the database for every button without learning anything more. Clearing the container first would be shorter, yet it would throw away buttons this method never placed, and the summary speaks of the others that these stand to the right of. So I only recognise a button when x, y and action all agree. Matching on the action alone is tempting, but it could seize a button for the same function that the layout deliberately has elsewhere, and then a first call would no longer give what it gives today.

For a button that is found, I still assign the position, scale, type and description, so the result of a call is the same whether the button is new or not. The visible consequence is that a label or vertical scale changed by hand at that exact place returns to the standard one. A button that someone has moved is not recognised, and a fresh one appears at the usual place; I accept that, because its old place is then really empty. The summary has to state the repeat behaviour, since callers can now rely on it. In the program the method is called on a BackOffice that has just been created, so that path should keep its present outcome.

A test should call AddButtons twice for one layout and check that the number of buttons in the container is the same after the second call as after the first, and that no two share a position and type. A plain call followed by a registered one is worth pinning too, because the reprint button probably takes the same place in both and should occur once.

@@ -27,6 +27,8 @@
         /// Adds "Herdruk" to the functions of the till's screen, in two columns right of the others,
         /// and, for a registered till, the X and Z reports, the FDM's report page and clocking on and off
         /// there, training and the pro forma ticket on the second page.
+        /// Called again for the same layout, it keeps the buttons that are at their place already, and
+        /// gives them their standard size and text, instead of adding them a second time.
         /// </summary>
         public void AddButtons(bool registered)
         {
@@ -37,12 +39,19 @@
             using (var context = new DraviNixMasterContext())
             {
                 var functions = context.LayoutProfileContainers.Single(c => c.LayoutProfileID == LayoutProfileId && c.ContainerID == 2);
+                var containerId = functions.LayoutProfileContainerID;
+                var present = context.LayoutProfileContainerButtons.Where(b => b.LayoutProfileContainerID == containerId).ToList();
                 void add(int x, int y, SalesActions action, string description)
                 {
-                    var button = LayoutProfileBL.CreateButton();
+                    // The same function elsewhere on the screen is another button, and stays as it is.
+                    var button = present.FirstOrDefault(b => b.XPosition == x && b.YPosition == y && b.ButtonType == (int)action);
+                    if (button == null)
+                    {
+                        button = LayoutProfileBL.CreateButton();
+                        button.LayoutProfileContainerID = containerId;
+                        context.LayoutProfileContainerButtons.Add(button);
+                    }
                     (button.XPosition, button.YPosition, button.VerticalScale, button.ButtonType, button.Description) = (x, y, 1, (int)action, description);
-                    button.LayoutProfileContainerID = functions.LayoutProfileContainerID;
-                    context.LayoutProfileContainerButtons.Add(button);
                 }
                 for (int i = 0; i < buttons.Count; i++)
                     add(6 + i % 2 * 2, i / 2, buttons[i].Action, buttons[i].Description);
